When a bill is checked and one of its entries points to a source entry that the source bill does not contain, the check goes through and that quantity is counted nowhere. The source then shows too little used, and nobody is told.

A check should be refused as a whole in that case, with a message naming every entry concerned. An entry that has a source bill but no source entry set should be reported the same way, not die on a cast error. Unchecking must stay possible for such bills, and correctly linked bills must behave as now.

The job of this code is to write quantities back. For each entry linked to a source bill, it loads that bill, walks its billEntry rows, and moves openQty_inv on the row whose id equals the entry's baseEntry_id. The search is a plain loop with an if inside, and nothing records whether the if was ever true. When no row matches, the loop ends, modelset.Save() runs on a source that was not altered, and tran.Complete() is reached as if all had gone well.

That makes a broken link indistinguishable from a successful write-back. The header says the matching source entry is moved for every linked entry, but the code has no answer for the case where there is no matching entry. The harm also outlasts the check. If the source entry turns up later, an uncheck finds it and subtracts a quantity that was never added, so openQty_inv ends up too low.

Take an entry with qty 4 and unitRate 6 against a source entry with unitRate 2 and openQty_inv 10. A check gives 10 + 1 * 4 * 6 / 2, which is 22, and an uncheck brings it back to 10. I want that arithmetic left exactly as it is, so the expression moves into a small method with the same operands in the same order. Now let the same entry, with id 7, point to source bill 3 and source entry 42, while that bill holds only entries 40 and 41. Today neither row changes and the check completes. With the new lines the check ends in an InvalidOperationException whose message contains "entry 7 (source bill 3, source entry 42)".

I move the search into a method that returns whether it found a row, because that is the fact missing today. Throwing straight from the search would be shorter, but it would stop at the first bad entry, and someone repairing a bill with three broken links would meet them one at a time. So I collect a description of each and throw once after the loop. The price is that the remaining sources are still loaded and saved on a check that is bound to fail, which I accept because failure should be rare.

Those saves do not survive. The throw stands inside the using block and before tran.Complete(), so the scope is disposed without being completed and its work is rolled back. That covers the entries that did match as well, which is what refusing the check as a whole requires. If the scope has joined a surrounding transaction, that one cannot commit either, which is right for a refused status change. The caller probably lets exceptions from this step through to the user; how the message is displayed there still has to be checked.

Uncheck needs a different rule. A bill may already have been checked with a broken link, or its source entry may have disappeared since. Refusing the uncheck would trap that bill in CK with no way to correct it, and there is no source row left to adjust in any case. The check parameter already tells the two directions apart, so only a check records the failure. The call to the new method comes first in the condition, ahead of check, because the quantity must be moved in both directions.

An empty baseEntry_id deserves its own treatment. At present the cast to int inside the comparison throws InvalidCastException as soon as the source bill has one row to compare, and that says nothing useful about the bill. I test for DBNull before the loop and treat it as not found. A check then reports the source entry as none, and an uncheck passes over the entry instead of failing on the cast. A base_id that names no existing bill is less certain: if Find returns an empty billEntry table, the entry is reported like any other, but that behaviour of Find still has to be confirmed.

I keep the loop running to the end of the source rows and do not return at the first match. The ids are probably unique, so it should make no difference, but the present code updates every row that matches and I have no reason to alter that here. Saving once per entry also stays, since two entries may draw on the same source bill and the second load has to see the first change.

Tests should pin the 10 to 22 to 10 round trip for a good link. They should then check a bill with one good and two broken entries, and assert that the message names both broken ones and that the good source entry still holds its old openQty_inv. Two more cases matter: an empty baseEntry_id on check, which must be reported as none, and an uncheck with a missing source entry, which must complete without an exception.

@@ -3,11 +3,14 @@
  * ReadCommitted transaction. For every entry linked to a source bill, it moves the matching source
  * entry's openQty_inv. dc is 1 on check and -1 on uncheck, so an uncheck subtracts exactly what
  * the check added.
+ * A check is refused as a whole when the source entry of a linked entry cannot be found; an
+ * uncheck passes over such an entry.
  */
 using System.Data;
 using Framework.ActiveRecord;
 using System.Transactions;
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Service
 {
@@ -50,6 +53,9 @@
 
 
 
+                // Linked entries whose source entry is missing, collected so that one message names all.
+                var unmatched = new List<string>();
+
                 foreach (DataRow row in entryTable.Rows)
                 {
                     var unitRate = (double)row["unitRate"];
@@ -66,22 +72,48 @@
                     // saved.
                     var dataset = modelset.Find((int)row["base_id"]);
                     //直接在源单Table上更新， 没有的应用
-                    foreach (DataRow d in dataset.Tables["billEntry"].Rows)
+                    // An uncheck is let through, or a bill with a lost source could never be reopened.
+                    if (!MoveSourceEntry(dataset.Tables["billEntry"], row, unitRate, dc) && check)
                     {
-                        if ((int)d["id"] == (int)row["baseEntry_id"])
-                        {
-                            // Rescales the quantity into the source entry's unit. Example: qty 4,
-                            // entry unitRate 6, source unitRate 2 give a change of 12, added on
-                            // check and taken away on uncheck.
-                            d["openQty_inv"] = (double)d["openQty_inv"] + dc * (double)row["qty"] * unitRate / (double)d["unitRate"];
-                        }
-
+                        unmatched.Add(string.Format("entry {0} (source bill {1}, source entry {2})",
+                            row["id"], row["base_id"],
+                            row["baseEntry_id"] == DBNull.Value ? "none" : row["baseEntry_id"]));
                     }
                     // Saved once per entry, within the shared transaction.
                     modelset.Save();
                 }
+                // Thrown before Complete, so the source entries already moved are rolled back too.
+                if (unmatched.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The bill cannot be checked, source entry not found for: " + string.Join("; ", unmatched.ToArray()));
+                }
                 tran.Complete();
             }
         }
+
+        // Moves openQty_inv on the source entry that row points to. Returns false, with nothing
+        // changed, when sourceEntries holds no such entry.
+        private static bool MoveSourceEntry(DataTable sourceEntries, DataRow row, double unitRate, int dc)
+        {
+            if (row["baseEntry_id"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            bool moved = false;
+            foreach (DataRow d in sourceEntries.Rows)
+            {
+                if ((int)d["id"] == (int)row["baseEntry_id"])
+                {
+                    // Rescales the quantity into the source entry's unit. Example: qty 4,
+                    // entry unitRate 6, source unitRate 2 give a change of 12, added on
+                    // check and taken away on uncheck.
+                    d["openQty_inv"] = (double)d["openQty_inv"] + dc * (double)row["qty"] * unitRate / (double)d["unitRate"];
+                    moved = true;
+                }
+            }
+            return moved;
+        }
     }
 }
